The script tags written for the widgets point at addresses such as Scripts/class.js that stay the same from one release to the next. After an upgrade, a browser holding an older copy may keep running it against newer pages. Let a page opt in to having the product version carried in those addresses. Pages that do not ask for it should get exactly the markup they get today.

ToString builds one template for the individually named scripts out of three things: the base URL, the result of WidgetFactory.GetServiceHandlerPath(), and a slot for the script name followed by .js. Nothing in that template changes when the product is upgraded. A browser or proxy that has cached class.js therefore has no reason, from the address alone, to fetch it again. Whether a stale copy is really served depends on the caching headers the handler sends, which still have to be checked, but the address gives the page no means of forcing the matter.

The loader is already configured through chained setters that take a bool defaulting to true and return this, so one more setter of that shape is the natural place for the choice. WidgetFactory.CreateScriptsLoadBlock returns a plain new loader, so a page can chain AppendVersion() straight onto it. I keep the choice in an instance field beside _loadJquery and _loadUi. UseHttpHandlers next door writes a shared static flag and needs a lock for it; a choice about one page's tags should not leak into other requests, and an instance field needs no lock.

The field starts at false, unlike its two neighbours. Switching it on for everyone would change the address of every individually named script on existing pages, and some sites may have proxy rules or tests that match the exact markup. Putting the query into the template also beats adding it to each script name: the name slot comes before .js, so a query passed there would land ahead of the extension, and every call would need to repeat it.

Take a base URL of "/", a handler path of "handlers/" and a version of 2.1. Today the class script comes out as <script src="/handlers/Scripts/class.js"></script>. With the option on it becomes <script src="/handlers/Scripts/class.js?v=2.1"></script>. With the option off, or after AppendVersion(false), the third argument is an empty string and the result is character for character the present one. The jQuery tag, if it uses the same template, gains the parameter as well; that is harmless, and one rule for all of these tags is easier to explain than an exception.

One trap is that the result of the first Format is itself a format string later on. The version text becomes part of it, so a brace in the version would break the later call; an ordinary version number has none, and I record the condition in a comment. The handler should ignore an unknown v parameter, since it probably picks the script by path, but that deserves a check with UseHttpHandlers both on and off. Tests should pin the unchanged default output, the query after .js when the option is on, a return to the plain address after AppendVersion(false), and that a second loader is unaffected by the first.

@@ -18,6 +18,7 @@
         private readonly IApplicationPathFinder _pathFinder;
         private bool _loadJquery = true;
         private bool _loadUi = true;
+        private bool _appendVersion = false;
 
         public ClientScriptLoaderHelper()
         {
@@ -33,6 +34,17 @@
         public ClientScriptLoaderHelper LoadJqueryUi(bool loadJqueryUi = true)
         {
             _loadUi = loadJqueryUi;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the product version as a query parameter to the address of each individually
+        /// named script, so that browsers fetch the scripts again after an upgrade. Switched off
+        /// unless called, and applies to this loader only.
+        /// </summary>
+        public ClientScriptLoaderHelper AppendVersion(bool appendVersion = true)
+        {
+            _appendVersion = appendVersion;
             return this;
         }
 
@@ -70,11 +82,19 @@
             String baseUrl = _pathFinder.GetApplicationPath();
 
             StringBuilder jsArr = new StringBuilder();
+            // The version ends up inside the template below, which is a format string itself, so
+            // it must not contain braces.
+            String versionQuery = _appendVersion
+                                      ? String.Format("?v={0}", Configuration.version)
+                                      : String.Empty;
+
             // The doubled braces survive this first Format as {0}, so each later AppendFormat
-            // fills in a script name; "class" becomes {base URL}{handler path}Scripts/class.js.
-            var javascriptTemplate = String.Format("<script src=\"{0}{1}Scripts/{{0}}.js\"></script>\n",
+            // fills in a script name; "class" becomes {base URL}{handler path}Scripts/class.js,
+            // followed by the version query if one was asked for.
+            var javascriptTemplate = String.Format("<script src=\"{0}{1}Scripts/{{0}}.js{2}\"></script>\n",
                                                    baseUrl,
-                                                   WidgetFactory.GetServiceHandlerPath());
+                                                   WidgetFactory.GetServiceHandlerPath(),
+                                                   versionQuery);
 
             if (_loadJquery)
             {
